The notch orientation reference raises ActualValueChanged whenever the holder or specimen angle differs from the cached one by any nonzero amount. A bare difference is used, so a reading that jitters across 0/360 degrees looks like a change of almost a full turn. An override of -90 degrees also counts as differing from a server value of 270. Stage moves with tiny rotation noise therefore raise needless events. The change check should measure the shortest angular distance and honour a configurable tolerance. That tolerance must default to zero, so today's "any nonzero change" behaviour stays.

Three places decide whether ActualValueChanged is raised, and all three make the same test: the absolute difference of two angles in degrees must be greater than Double.Epsilon. The stage move handler compares freshly normalized holder and specimen angles with the cached holderAngle and specimenAngle. OverrideNotchOrientationReference compares the old effective value with the new override. ClearOverriddenNotchOrientationReference compares the override with a fresh server angle. Double.Epsilon is the smallest positive double, so the test means "the two numbers are not identical".

That rule has two weaknesses, and both come from the angle data itself. First, it treats angles as plain numbers. NormalizeAngle maps the cached values into [0, 360). Suppose the holder is cached at 359.99999999 and the next read is 0.00000001. The code sees a difference of 359.99999998 and reports a change, although the stage has barely moved. Override values are not normalized at all. An override of -90 degrees against a server value of 270 gives a difference of 360, so an event is raised for a value that points the same way. Second, there is no way to say that movements below some size are not worth reporting. A stage that reports rotation with small noise on every move will raise ActualValueChanged on each move. Every listener then re-reads the value.

I want one notion of "changed" that all three places share. It has two parts. The first is the shortest angular distance between the two angles, which lies in [0, 180]. The second is a tolerance: a change counts only when that distance is strictly greater than the tolerance. The tolerance defaults to zero. A strictly-greater comparison against zero matches today's comparison against Double.Epsilon for any finite difference, so existing setups keep their behaviour. The only difference is that angles equal modulo 360 are now treated as equal.

For the distance I reuse NormalizeAngle rather than writing a second modulo routine. I normalize first minus second into [0, 360) and take the minimum of that and 360 minus it. Holder 359 and cache 1 then give a distance of 2. This also covers a quirk of NormalizeAngle: a tiny negative input such as -1e-20 stays -1e-20 after the modulo, and adding 360 rounds to exactly 360.0. A cached value of 360 against a new value of 0 gives a normalized difference of zero, and the minimum with 360 is 0, which is correct. Under the present lines that pair would report a change of 360 degrees.

I put the check into one private helper, HasChanged, built on AngularDistance. The three call sites then read the same way and cannot drift apart. In the stage move handler I replace both comparisons but keep the two early-return blocks as they are. The "at most one event per move" promise in its comment stays true, and the event still passes this.ActualValue. The comment above the first comparison talks about Double.Epsilon, which is no longer used, so I rewrite it to describe the tolerance.

The tolerance has to be settable by whoever builds the object. PositioningFunctionGroup constructs it with three arguments, so that constructor must keep working and keep its meaning. I make it chain to a new overload that also takes an Angle tolerance, and the three-argument form passes zero degrees. The four-argument constructor sets the tolerance before it subscribes to StageMoved. If the value is rejected, the constructor throws before any handler is attached to the shared positioning object. I also expose the tolerance as a public ChangeTolerance property with a getter and a setter. The class is internal, so the property is visible only within the assembly. There it lets the owning function group adjust the tolerance later without rebuilding the object. The INotchOrientationReference interface stays as it is, because changing it would affect every implementer.

The setter validates the value. A negative tolerance is meaningless. A NaN tolerance would make every comparison false and silently suppress all events. A tolerance of 180 or more would do the same, because the shortest distance never exceeds 180. I therefore reject anything that is NaN, below 0, or at least 180 with ArgumentOutOfRangeException, naming "value" as the parameter the way a property setter does. Internally I keep the tolerance as a double in degrees, so the hot path in the stage move handler does no unit conversion. The getter builds an Angle in degrees on demand. Angle may be a reference type, but I add no null check. I do not want to depend on how its equality operators are defined, and GetValue on a missing value fails loudly anyway.

Here are the concrete effects. Holder cached at 359.99999999, new reading 0.00000001, tolerance 0.01. Today the difference is 359.99999998, which is greater than Double.Epsilon, so an event fires. With the new check the normalized difference is 2e-8, the shortest distance is 2e-8, and that is not greater than 0.01, so nothing fires. With the default tolerance of zero the same pair still fires, because 2e-8 is greater than 0. That keeps "any real change counts" as the default.

The override case changes too. Suppose the server gives 270 and the override is -90. Today the override method computes an absolute difference of 360 and raises ActualValueChanged with -90. With the new check, NormalizeAngle(-90 minus 270) is NormalizeAngle(-360). The modulo yields negative zero, which is not less than zero, so it stays as is. The minimum of that and 360 is zero, and zero is not greater than zero, so no event fires. The override is still stored and ActualValue still returns -90 as given; only the notification is skipped. Clearing that override behaves symmetrically and no longer reports a change. A caller can notice this, and I mention it in the task.

In OverrideNotchOrientationReference, oldAngle is still read through ActualValue before the flag is set, so it remains the previous effective value. The override is still stored unconditionally, and only the event is gated by HasChanged. I update the method's summary from "fires only when the value differs" to "differs by more than the change tolerance". In ClearOverriddenNotchOrientationReference I split the long condition into two locals. This keeps the original evaluation order: the override value is read first, then GetAngleFromServer, which still refreshes the cached angles as its summary says.

Some things stay as they are, on purpose. The cached angles still start at 0 and are refreshed only by GetAngleFromServer. While an override is active, a stage move is still compared against the cache that existed when the override began. These behaviours are separate from how a change is measured, and folding them in would widen the change beyond its purpose. The header comment says each move compares fresh and cached angles. I add a sentence there explaining that a change now means the shortest distance exceeds the tolerance, which is zero unless set.

The tests should pin down the following. With the default constructor, a holder move from 10 to 10.001 still raises exactly one event. A move from 359.9 to 0.05 with tolerance 0.2 raises none, while the same pair with tolerance 0.1 raises one. An override of 90 followed by 90.005 with tolerance 0.01 stores 90.005 and raises nothing. An override of -90 against a server value of 270 raises nothing. Setting ChangeTolerance to -1, 180 or NaN throws ArgumentOutOfRangeException. The existing job test that overrides with 90 degrees is unaffected, because the default tolerance keeps its event behaviour.

The changes touch six places: the header comment, the new tolerance field, the constructor pair, the stage move comparisons, the helpers and property next to NormalizeAngle, and the two override methods. All of them serve the single rule that decides when the notch orientation reference has changed.

@@ -3,6 +3,8 @@
  * the specimen rotation (R in the UTech system), normalized into [0, 360), unless an override
  * value replaces it. The constructor subscribes to StageMoved on the given positioning object, and
  * each move compares fresh angles with cached ones to decide whether to raise ActualValueChanged.
+ * A change counts only when the shortest angular distance exceeds the change tolerance, which is
+ * zero unless set, so by default any nonzero difference still counts.
  * The cached holderAngle and specimenAngle are refreshed only inside GetAngleFromServer, which
  * runs when ActualValue is read while not overridden, or when an override is cleared.
  */
@@ -22,10 +24,25 @@
         private double holderAngle;
         private double specimenAngle;
         private RendarioQuantities.Angle overrideValue;
+        /// <summary>
+        /// Largest angular distance, in degrees, that is still treated as no change when deciding
+        /// whether to raise ActualValueChanged; zero means any nonzero distance counts.
+        /// </summary>
+        private double changeToleranceDegrees;
 
         public NotchOrientationReference(ISessionInformation sessionInfo, string objectModelObjectName, BeamIndependentPositioning beamIndependentPositioning)
+            : this(sessionInfo, objectModelObjectName, beamIndependentPositioning, new RendarioQuantities.Angle(0.0, RendarioQuantities.AngleUnit.Degree))
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but changes whose shortest angular distance is
+        /// not greater than changeTolerance raise no ActualValueChanged event.
+        /// </summary>
+        public NotchOrientationReference(ISessionInformation sessionInfo, string objectModelObjectName, BeamIndependentPositioning beamIndependentPositioning, RendarioQuantities.Angle changeTolerance)
         {
             this.beamIndependentPositioning = beamIndependentPositioning;
+            this.ChangeTolerance = changeTolerance;
             beamIndependentPositioning.StageMoved += new EventHandler<EventArgs<Position>>(beamIndependentPositioning_StageMoved);
         }
 
@@ -41,14 +58,14 @@
             double newHolderPositiveAngle = this.NormalizeAngle(holderPosition.R.GetValue(RendarioQuantities.AngleUnit.Degree));
             double newSpecimenPositiveAngle = this.NormalizeAngle(specimenPosition.R.GetValue(RendarioQuantities.AngleUnit.Degree));
 
-            // Double.Epsilon is the smallest positive double, so any nonzero change counts as a
-            // change.
-            if (Math.Abs(newHolderPositiveAngle - holderAngle) > Double.Epsilon)
+            // A change counts only when the shortest distance between the angles exceeds the
+            // change tolerance; with the default of zero any nonzero change counts.
+            if (this.HasChanged(newHolderPositiveAngle, holderAngle))
             {
                 OnActualValueChanged(this.ActualValue);
                 return;
             }
-            if (Math.Abs(newSpecimenPositiveAngle - specimenAngle) > Double.Epsilon)
+            if (this.HasChanged(newSpecimenPositiveAngle, specimenAngle))
             {
                 OnActualValueChanged(this.ActualValue);
                 return;
@@ -106,6 +123,39 @@
             return angle;
         }
 
+        /// <summary>
+        /// Shortest distance between two angles in degrees, within [0, 180]; 359 and 1 give 2,
+        /// and -90 and 270 give 0.
+        /// </summary>
+        private double AngularDistance(double first, double second)
+        {
+            double difference = this.NormalizeAngle(first - second);
+            return Math.Min(difference, 360 - difference);
+        }
+
+        private bool HasChanged(double newAngle, double oldAngle)
+        {
+            return this.AngularDistance(newAngle, oldAngle) > this.changeToleranceDegrees;
+        }
+
+        /// <summary>
+        /// Angular changes up to and including this value raise no ActualValueChanged event. Must be
+        /// at least 0 and less than 180 degrees; the default is 0.
+        /// </summary>
+        public RendarioQuantities.Angle ChangeTolerance
+        {
+            get { return new RendarioQuantities.Angle(this.changeToleranceDegrees, RendarioQuantities.AngleUnit.Degree); }
+            set
+            {
+                double degrees = value.GetValue(RendarioQuantities.AngleUnit.Degree);
+                if (double.IsNaN(degrees) || degrees < 0 || degrees >= 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The change tolerance must be at least 0 and less than 180 degrees.");
+                }
+                this.changeToleranceDegrees = degrees;
+            }
+        }
+
         public bool IsAvailable
         {
             get { return true; }
@@ -116,7 +166,7 @@
         /// <summary>
         /// oldAngle is read before the flag is set, so it is the previous effective value (server
         /// angle or an earlier override); the override is always stored, but the event fires only
-        /// when the value differs.
+        /// when the value differs by more than the change tolerance.
         /// </summary>
         public void OverrideNotchOrientationReference(RendarioQuantities.Angle value)
         {
@@ -124,7 +174,7 @@
             double newAngle = value.GetValue(RendarioQuantities.AngleUnit.Degree);
             this.IsNotchOrientationReferenceOverridden = true;
             this.overrideValue = value;
-            if (Math.Abs(oldAngle - newAngle) > double.Epsilon)
+            if (this.HasChanged(newAngle, oldAngle))
             {
                 OnActualValueChanged(value);
             }
@@ -140,7 +190,9 @@
             if (this.IsNotchOrientationReferenceOverridden)
             {
                 this.IsNotchOrientationReferenceOverridden = false;
-                if (Math.Abs(this.overrideValue.GetValue(RendarioQuantities.AngleUnit.Degree) - this.GetAngleFromServer().GetValue(RendarioQuantities.AngleUnit.Degree)) > double.Epsilon)
+                double overrideAngle = this.overrideValue.GetValue(RendarioQuantities.AngleUnit.Degree);
+                double serverAngle = this.GetAngleFromServer().GetValue(RendarioQuantities.AngleUnit.Degree);
+                if (this.HasChanged(serverAngle, overrideAngle))
                 {
                     OnActualValueChanged(this.ActualValue);
                 }
